The attack tests only show an attack that ends after bullets were fired and a black ball was burst. Nothing checks that an attack where the player never presses fire still runs its full twenty seconds and then gives the ring back. Nothing checks that it is still going halfway through. A regression where the attack ended early, or never restored the ring, bar and defences without shots, would pass. I want that case covered. Filling the bar and checking the restored state should be written once, so both attack cases share them instead of repeating the loop and the assertions.

The first test in this class does three things in a row. It fills the ring bar by touching balls onto the circle in a capped loop. It starts the attack with OnFireReadyClick and fires bullets. After Play(20f) it checks a block of eight assertions. That block covers AttackModle and the timer pause, an empty BulletList, the four leading MainBody entries hidden and the rest shown, every defence active, the bar's parent active, a fill of 0.04, and the "start" clip. Every attack therefore passes through fired bullets, a wait in RunUntil for a black ball, and a burst before its end is checked.

That leaves a gap. The end of the attack is only observed when shots were taken. If the attack's own timer were wired to something the firing path sets up, the existing test would still pass. The same goes for an attack whose restore only happens on a bullet-driven path. It would also pass if the attack ended well before twenty seconds, because the only check comes after RunUntil plus a further twenty seconds. The plain case is a player who fills the bar, taps fire-ready and then does nothing. Whether that attack still lasts twenty seconds and then hands the ring back is what I want pinned down.

To write the second case without copying the first, I move the fill loop into a private helper next to FillAllDefences. It keeps the same cap of 30 touches and the same Spawn arguments, fills % 2, % 4 and % 7, and returns the count. The existing test then reads `int fills = FillRingBar();` and keeps its Assert.InRange(fills, 22, 24), so its meaning and bounds are unchanged. The comment about the cap moves onto the helper. The comment that stays in the test only says what the range means.

The eight post-attack assertions also become a helper, AssertAttackOverAndRingRestored, which takes the GamePanel. It holds exactly the same checks in the same order. The first test calls it right after Play(20f). Its comment still explains that twenty more seconds outlast the attack however long RunUntil took. The detail about the bar restarting at 0.04 moves to the helper's summary, so no comment states something the nearby lines no longer show.

I considered making the new case a variant of the first test, for example with a parameter that skips the firing. That would tangle an already long test with branches. A separate [Fact] is the more natural shape here, because every other behaviour in the class gets its own test. I also thought about checking the end boundary exactly at Play(20f) after the click. That is the edge of the twenty-second attack, and whether it has ended at exactly 20.0 s depends on how the timer compares. I follow the boss test instead, which passes its twenty-second phase with 16 s plus 4.1 s, and step just past the edge.

The new test starts with StartGame(firstGame: true), like the first test, so the bar and spawns behave the same. It asserts FillRingBar lands in 22 to 24 and clicks fire-ready. It checks that AttackModle is on and the timer is paused, then plays 10 s. At that midpoint the attack must still be running: AttackModle still true, the timer still paused, BulletList still empty because nothing was fired, and the four leading MainBody objects still shown. It then plays 10.1 s more, 20.1 s in total from the click, and runs the shared restore helper.

Here is the example, with values that all come from the existing assertions. At present, after the click and with no shots, nothing checks AttackModle at 10 s or at 20.1 s. An attack stuck in AttackModle forever, or one that ended at 5 s, goes unnoticed unless bullets were fired. With the new case, at 10 s Gm.AttackModle must be true and Gm.BulletList must have 0 entries. At 20.1 s AttackModle and IsPause must both be false, every defence isActive, and panel.BG.fillAmount equals 0.04. The clip name must be "start".

One edge is the attack's own spawns. The first test notes they come every 2.5 s, so about eight balls appear over 20.1 s with no bullets to burst them. The first test already plays through an attack where only one black ball is burst and the rest are left alone, and it still ends in the restored state. So unburst balls during an attack probably do not end the game, and the new case relies on that the same way. Another edge is that FillRingBar reads Scene.Panel afresh on each call. Both callers use it straight after StartGame, before any restart replaces MainScene.Current, so that is safe.

Nothing outside the class changes. Both new helpers are private and use only members the file already calls: Touch, Spawn, Scene.Circle, Fire_Ready, the Gm fields, MainBody, Defences, BG and the AudioSource clip. The first test keeps every assertion it had, now partly behind the helper, so no check is dropped or loosened.

What the new case pins down is fairly narrow. An attack started from a full bar runs on its own for twenty seconds whether or not the fire button is used. It stays in attack mode with the main bodies swapped until then. Afterwards it leaves the game in the same restored state as an attack with shots. That state is the ring bar back at 0.04, defences up and the start music. A later change to the attack timer or its restore path that only works when bullets exist now fails here.

@@ -26,20 +26,47 @@
         }
     }
 
-    [Fact]
-    public void AFullBarStartsATwentySecondAttackWithBulletsThenRestoresTheRing()
-    {
-        StartGame(firstGame: true);
+    /// <summary>
+    /// Touches spawned balls onto the circle until the fire-ready button shows, with the Spawn
+    /// arguments cycling through fills % 2, % 4 and % 7, and returns how many touches it took.
+    /// Capped at 30 touches so that a bar which never fills ends the loop instead of hanging.
+    /// </summary>
+    private int FillRingBar()
+    {
         GamePanel panel = Scene.Panel;
         int fills = 0;
-        // Capped at 30 touches so that a bar which never fills ends the loop instead of hanging.
-        // The spawn arguments cycle through fills % 2, % 4 and % 7, and the bar must be full after
-        // 22 to 24 of them.
         while (!panel.Fire_Ready.activeSelf && fills < 30)
         {
             Touch(Spawn(fills % 2, fills % 4, fills % 7), Scene.Circle.gameObject);
             fills++;
         }
+        return fills;
+    }
+
+    /// <summary>
+    /// Checks the state once an attack has run out: no bullets are left, the main bodies are
+    /// swapped back, every defence is active again, the ring bar is shown and restarts at 0.04,
+    /// not at zero, and the start music plays.
+    /// </summary>
+    private void AssertAttackOverAndRingRestored(GamePanel panel)
+    {
+        Assert.False(Gm.AttackModle || Gm.timer.IsPause);
+        Assert.Empty(Gm.BulletList);
+        Assert.All(panel.MainBody.Take(4), t => Assert.False(t.activeSelf));
+        Assert.All(panel.MainBody.Skip(4), t => Assert.True(t.activeSelf));
+        Assert.All(Scene.Defences, d => Assert.True(d.isActive));
+        Assert.True(panel.BG.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0.04f, panel.BG.fillAmount);
+        Assert.Equal("start", AudioManager.Instance().GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void AFullBarStartsATwentySecondAttackWithBulletsThenRestoresTheRing()
+    {
+        StartGame(firstGame: true);
+        GamePanel panel = Scene.Panel;
+        // The bar must be full after 22 to 24 touches onto the circle.
+        int fills = FillRingBar();
         Assert.InRange(fills, 22, 24);
         Assert.False(panel.BG.transform.parent.gameObject.activeSelf);
 
@@ -76,17 +103,30 @@
         Bullet reused = panel.bullet.Spawn(new Vector3(1, 1, 0));
         Assert.Same(bullet, reused);
 
-        // Twenty more seconds outlast the attack however long RunUntil took. After that the ring
-        // bar restarts at 0.04, not at zero, and every defence is active again.
+        // Twenty more seconds outlast the attack however long RunUntil took, and the ring comes
+        // back afterwards.
         Play(20f);
-        Assert.False(Gm.AttackModle || Gm.timer.IsPause);
+        AssertAttackOverAndRingRestored(panel);
+    }
+
+    [Fact]
+    public void AnAttackWithoutShotsStillLastsTwentySecondsAndRestoresTheRing()
+    {
+        StartGame(firstGame: true);
+        GamePanel panel = Scene.Panel;
+        Assert.InRange(FillRingBar(), 22, 24);
+
+        panel.OnFireReadyClick();
+        Assert.True(Gm.AttackModle && Gm.timer.IsPause);
+        // Ten seconds in, the attack is still running although the fire button was never used.
+        Play(10f);
+        Assert.True(Gm.AttackModle && Gm.timer.IsPause);
         Assert.Empty(Gm.BulletList);
-        Assert.All(panel.MainBody.Take(4), t => Assert.False(t.activeSelf));
-        Assert.All(panel.MainBody.Skip(4), t => Assert.True(t.activeSelf));
-        Assert.All(Scene.Defences, d => Assert.True(d.isActive));
-        Assert.True(panel.BG.transform.parent.gameObject.activeSelf);
-        Assert.Equal(0.04f, panel.BG.fillAmount);
-        Assert.Equal("start", AudioManager.Instance().GetComponent<AudioSource>().clip.name);
+        Assert.All(panel.MainBody.Take(4), t => Assert.True(t.activeSelf));
+
+        // Another 10.1 s passes the twenty-second attack, which ends as it does after shots.
+        Play(10.1f);
+        AssertAttackOverAndRingRestored(panel);
     }
 
     [Fact]
